When an island has no view prefab, it is left out of the map, and every island above it is then mistaken for its neighbour. The wrong music plays or none starts, the wrong views are loaded and hidden, and the island remembered when the player leaves is wrong.

The map should always act on the island that is really at the camera. It should also open when the last played island has no view or no island is activated. SetMapPosition should go straight to the destination's music and views, without passing through every island between.

The root of the problem is one piece of arithmetic. The comment on _currentLimit says that band i is treated as island number i + 1, and the music, view and save code all depend on that. But a band is a place in the stack of islands that were actually instantiated, because CreateIslands adds a limit only when island_transform is not null. A missing prefab takes one entry out of _limits while the island numbers keep their gap. From there upwards, number and band disagree by one.

Take islands 1 to 4, each 10 high, where island 2 has no prefab. The running position starts at 20, so islands 1, 3 and 4 sit at 20, 30 and 40, with limits 15, 25 and 35. A camera at Y 32 is in band 1, which holds island 3. PlayJustOneMusic looks up key 2, finds nothing, and leaves the old music on. At Y 37 the camera is in band 2, on island 4, and the key is 3, so island 3's music starts.

The views drift in the same way. Moving up into band 1, the present lines load key _currentLimit + 2, which is 3, the island the camera has just reached and not the one above it. Preloading at the start has the same gap: with island 1 as the target it asks for key 2, which does not exist, so island 3 is not requested in advance. The player meets each view one island late, which defeats the purpose of loading neighbours early.

SaveCameraPosition stores _currentLimit + 1 as an island number. In my example, leaving from band 1 stores 2, and the next CreateIslands fails its ContainsKey test and falls back to the last activated island. Leaving from band 2 stores 3, which is a valid key but the wrong island. That second case is worse because nothing looks amiss. GameStateMain calls SaveCameraPosition, so this number feeds a real path through the game.

I considered giving the missing island a placeholder limit so that the arithmetic holds again. That would leave a band of no height, or a hole in the stack, and every lookup would still need to survive an absent controller. I prefer to keep a list of controllers in the same order as _limits, filled on the line after the limit is added. The band index then leads straight to its island, and no number has to be computed from it.

The second weakness is in how views are loaded and hidden. The lines after PlayJustOneMusic load one island and hide one island, depending on direction. That is right for a move of a single band and wrong for anything larger. Suppose six complete islands, with the first one as the load target and the camera then found in band 4 by a first check from -1. The present code loads key 6 and hides key 3. Islands 4 and 5, the latter under the camera, are not requested, and islands 1 and 2 stay loaded.

So I describe the wanted state and stop describing the movement. The views that should exist are those of the current band and one band on each side. I remember which bands have had their view requested, load the ones missing from the window, and hide the ones outside it. For an ordinary move of one band, this gives the same single load and single hide as today. In the larger case above it loads bands 3, 4 and 5 and hides 0 and 1.

Remembering the requested bands has another benefit. Today the start requests the target's neighbours in CreateIslands, and the first band check can request one of them again. A band already in the set is skipped, so that repeat goes away. The alternative of asking every band to load or hide on each change needs no memory, but it relies on repeated calls to IslandController being cheap and harmless, which still has to be checked. I keep the set and leave that question aside.

SetMapPosition is the place where large moves come from by design. It moves the camera and leaves the band for FixedUpdate to discover, and the soft check moves at most one band per call. With six islands of height 10 the limits are 15, 25, 35, 45, 55 and 65. A jump from band 0 to Y 62 lands in band 4, and today it takes four steps, each starting another island's music and another load. Running the full check right after placing the camera gives one music change and one window refresh.

ForceScrollMapPositionSubTask calls SetMapPosition with an X and a Y, and that call keeps its form and still puts the camera in the same place. The difference it meets is that the band, the music and the view requests are settled when the call returns. Ordinary scrolling keeps the soft check, since a camera that moves gradually probably crosses one limit at a time. I refresh the window on every hard check, even if the band is unchanged, because the first target may not be centred on the camera.

The start target needs care too. If the last played island has no prefab, the present LoadIslandView indexes the dictionary with a key that is not there and throws. If no island is activated and nothing else is known, lastIslandPlayed stays null and reading its Number throws. I keep the order of choices, the played island, then the saved one, then the last activated one, but pass over any without a band. With none left, nothing is preloaded and creation goes on to the coming-soon hint.

PlayAllMusicsAtTheSameTime is marked as not used, yet it makes the same assumption about numbers. I would rather bring it along than leave a trap for whoever switches it on. It takes its three islands from the bands, and it treats the lower neighbour as absent in band 0, where it now looks up key 0. One of its clips is named from the band number while the id sits unused in a variable. That clip should use the id like the others.

There are bounds to respect. A hard check on a map with no limits appears to leave the band at 0, so the lookup by band must return null outside the list, and the window must be clamped at both ends. SaveCameraPosition keeps 0 as its value for no island, because the start code reads 0 as nothing saved. With every prefab present and islands numbered from 1 in order, the saved number is the same as today. The clip parameters in PlayJustOneMusic do not change.

A test should build the four-island map with the second prefab missing and check that Y 32 selects island 3's music, with the views of islands 1, 3 and 4 requested. It should save there and check that the next start targets island 3 when no played stage is known. A second test should jump across several bands with SetMapPosition and expect exactly one music change and three views left in place. A third should start with a played island that has no prefab and expect the map to open.

@@ -36,9 +36,10 @@
         private static int _preGameIslandNumber = 0;
         private static bool _hasSavedCameraPos = false;
         /// <summary>
-        /// Index into _limits of the band the camera is in, and the code treats band i as island
-        /// number i + 1. It starts at -1, so the first CheckCurrentIsland always counts as a
-        /// change, which starts music and loads views.
+        /// Index into _limits and _islandsByBand of the band the camera is in. A band is a place in
+        /// the stack and not an island number, because an island without prefab takes no band. It
+        /// starts at -1, so the first CheckCurrentIsland always counts as a change, which starts
+        /// music.
         /// </summary>
         private int _currentLimit = -1;
         private bool _initialized;
@@ -53,6 +54,20 @@
         /// position minus half its height.
         /// </summary>
         private List<float> _limits;
+        /// <summary>
+        /// Island of each band, in the same order as _limits.
+        /// </summary>
+        private List<IslandController> _islandsByBand;
+        /// <summary>
+        /// Bands whose island view has been requested and not hidden since.
+        /// </summary>
+        private HashSet<int> _bandsWithView;
+
+        private const int NoBand = -1;
+        /// <summary>
+        /// How many bands above and below the current one keep their view loaded.
+        /// </summary>
+        private const int ViewWindowRadius = 1;
 
         public Transform Cam;
 
@@ -167,6 +182,8 @@
             Island firstNoCompletedIsland = null;
             
             _limits = new List<float>();
+            _islandsByBand = new List<IslandController>();
+            _bandsWithView = new HashSet<int>();
             int maxIslandNumber = 20;
 
             foreach (var island in islands)
@@ -176,6 +193,7 @@
                 {
                     var limit = maxIslandNumber == 0 ? -1000 : maxIslandNumber - _islandsByNumber[island.Number].MapHeight / 2;
                     _limits.Add(limit);
+                    _islandsByBand.Add(_islandsByNumber[island.Number]);
                     maxIslandNumber += _islandsByNumber[island.Number].MapHeight;
                     //Last Island is the more "high" one
                     _playedDefinition.LastIsland = island_transform.gameObject.GetComponent<IslandController>();
@@ -185,29 +203,7 @@
                         firstNoCompletedIsland = island;
                 }
             }
-            //No idea why but it's sometimes null
-            if (lastIslandPlayed == null)
-            {
-                // Falls back first to the island stored by SaveCameraPosition, and only then to
-                // the last activated island.
-                if (_preGameIslandNumber != 0 && _islandsByNumber.ContainsKey(_preGameIslandNumber))
-                    lastIslandPlayed = _islandsByNumber[_preGameIslandNumber].Island;
-                else
-                    lastIslandPlayed = firstNoCompletedIsland;
-            }
-
-            // Only the target island loads synchronously, while its immediate neighbours load in
-            // the background.
-            LoadIslandView(lastIslandPlayed);
-            //Loads next image before hand and deletes it after (see FixedUpdate)
-            if (_islandsByNumber.ContainsKey(lastIslandPlayed.Number + 1))
-            {
-                LoadIslandViewAsync(_islandsByNumber[lastIslandPlayed.Number + 1].Island);
-            }
-            if (_islandsByNumber.ContainsKey(lastIslandPlayed.Number - 1))
-            {
-                LoadIslandViewAsync(_islandsByNumber[lastIslandPlayed.Number - 1].Island);
-            }
+            LoadInitialViews(FindStartBand(lastIslandPlayed, firstNoCompletedIsland));
 
             // The hint goes at the running position just past the top of the last island.
             CreateComingSoonHint(maxIslandNumber);
@@ -237,22 +233,76 @@
             UpdateScrollState();
         }
 
-        private void LoadIslandViewAsync(Island island)
-        {
-            if (island != null)
-                _islandsByNumber[island.Number].LoadIslandViewAsync();
-        }
-
-        private void LoadIslandView(Island island)
-        {
-            if (island != null)
-                _islandsByNumber[island.Number].LoadIslandView();
-        }
-
-        private void HideIslandView(Island island)
-        {
-            if (island != null)
-                _islandsByNumber[island.Number].HideIslandView();
+        /// <summary>
+        /// Returns null when the band is outside the stack.
+        /// </summary>
+        private IslandController GetIslandAtBand(int band)
+        {
+            return band >= 0 && band < _islandsByBand.Count ? _islandsByBand[band] : null;
+        }
+
+        /// <summary>
+        /// Returns NoBand when the island was not instantiated.
+        /// </summary>
+        private int GetBandOfIsland(int islandNumber)
+        {
+            return _islandsByBand.FindIndex(controller => controller.Island.Number == islandNumber);
+        }
+
+        /// <summary>
+        /// Picks the band to load first: the last played island, then the island stored by
+        /// SaveCameraPosition, then the last activated island. Islands that are unknown or have no
+        /// band are passed over, and NoBand is returned when none is left.
+        /// </summary>
+        private int FindStartBand(Island lastIslandPlayed, Island lastActivatedIsland)
+        {
+            //No idea why but it's sometimes null
+            int band = lastIslandPlayed != null ? GetBandOfIsland(lastIslandPlayed.Number) : NoBand;
+            if (band == NoBand && _preGameIslandNumber != 0)
+                band = GetBandOfIsland(_preGameIslandNumber);
+            if (band == NoBand && lastActivatedIsland != null)
+                band = GetBandOfIsland(lastActivatedIsland.Number);
+            return band;
+        }
+
+        /// <summary>
+        /// Only the start island loads synchronously, while its immediate neighbours load in the
+        /// background.
+        /// </summary>
+        private void LoadInitialViews(int startBand)
+        {
+            if (startBand == NoBand)
+                return;
+
+            _islandsByBand[startBand].LoadIslandView();
+            _bandsWithView.Add(startBand);
+            UpdateViewWindow(startBand);
+        }
+
+        /// <summary>
+        /// Leaves only the views of centerBand and its neighbours loaded, however far the camera
+        /// moved since the last call. For example, going from band 0 to band 4 loads bands 3, 4
+        /// and 5 and hides bands 0 and 1.
+        /// </summary>
+        private void UpdateViewWindow(int centerBand)
+        {
+            int firstBand = Math.Max(0, centerBand - ViewWindowRadius);
+            int lastBand = Math.Min(_islandsByBand.Count - 1, centerBand + ViewWindowRadius);
+            // Highest first, because the player advances upward.
+            for (int band = lastBand; band >= firstBand; band--)
+            {
+                // Add returns false when the view was already requested.
+                if (_bandsWithView.Add(band))
+                    _islandsByBand[band].LoadIslandViewAsync();
+            }
+
+            // Copied to a list because the set changes inside the loop.
+            var bandsToHide = _bandsWithView.Where(shown => shown < firstBand || shown > lastBand).ToList();
+            foreach (int band in bandsToHide)
+            {
+                _islandsByBand[band].HideIslandView();
+                _bandsWithView.Remove(band);
+            }
         }
 
         /// <summary>
@@ -333,8 +383,9 @@
         /// <summary>
         /// A hard check scans every limit and picks the last band whose limit lies below the
         /// camera's Y, or 0 if there is none; with limits 15 and 24, Y 20 gives band 0 and Y 30
-        /// gives band 1. A soft check moves at most one band per call, which is enough because
-        /// FixedUpdate calls it every step.
+        /// gives band 1. A soft check moves at most one band per call, which is enough for
+        /// scrolling because FixedUpdate calls it every step. Code that makes the camera jump
+        /// should do a hard check, so the bands in between are skipped.
         /// </summary>
         private void CheckCurrentIsland(bool hardCheck = true)
         {
@@ -367,31 +418,11 @@
             }
             PlayJustOneMusic(prevLimit);
 
-            // Keeps the current island (band + 1) and its neighbours loaded. Going down loads the
-            // island below and hides the one two above. Going up loads the island above and hides
-            // the one two below.
-            if (prevLimit > _currentLimit) // Going down
-            {
-                if (_islandsByNumber.ContainsKey(_currentLimit))
-                {
-                    LoadIslandViewAsync(_islandsByNumber[_currentLimit].Island);
-                }
-                if (_islandsByNumber.ContainsKey(_currentLimit + 3))
-                {
-                    HideIslandView(_islandsByNumber[_currentLimit + 3].Island);
-                }
-            }
-            else if (prevLimit < _currentLimit) // Going up
-            {
-                if (_islandsByNumber.ContainsKey(_currentLimit + 2))
-                {
-                    LoadIslandViewAsync(_islandsByNumber[_currentLimit + 2].Island);
-                }
-                
-                if (_islandsByNumber.ContainsKey(_currentLimit - 1))
-                {
-                    HideIslandView(_islandsByNumber[_currentLimit - 1].Island);
-                }
+            // A hard check refreshes the views even in the same band, because the views loaded by
+            // CreateIslands may be centred on another island.
+            if (hardCheck || prevLimit != _currentLimit)
+            {
+                UpdateViewWindow(_currentLimit);
             }
         }
         
@@ -400,23 +431,26 @@
         {
             float distUpperLimit = _currentLimit < _limits.Count - 1 ? Math.Abs(_mapCameraController.Position.y - _limits[_currentLimit + 1]) : 1000;
             float distLowerLimit = Math.Abs(_mapCameraController.Position.y - _limits[_currentLimit]);
-            bool lower = distLowerLimit < 2f;
-            bool upper = distUpperLimit < 2f;
+            IslandController islandBelow = GetIslandAtBand(_currentLimit - 1);
+            IslandController islandAbove = GetIslandAtBand(_currentLimit + 1);
+            // The lowest band has a limit but no island under it.
+            bool lower = islandBelow != null && distLowerLimit < 2f;
+            bool upper = islandAbove != null && distUpperLimit < 2f;
             bool both = !lower && !upper;
             string islandId;
 
             if (prevCurrLimit != _currentLimit)
             {
-                islandId = _islandsByNumber[_currentLimit + 1].IslandId;
+                islandId = _islandsByBand[_currentLimit].IslandId;
                 MusicManager.Instance.PlayMusic(Resources.Load<AudioClip>($"AudioClips/Music/{islandId}"), both, 1, true, 2f);
                 if (lower)
                 {
-                    islandId = _islandsByNumber[_currentLimit].IslandId;
-                    MusicManager.Instance.PlayMusic(Resources.Load<AudioClip>($"AudioClips/Music/island{_currentLimit}"), false, 1, true, 2f);
+                    islandId = islandBelow.IslandId;
+                    MusicManager.Instance.PlayMusic(Resources.Load<AudioClip>($"AudioClips/Music/{islandId}"), false, 1, true, 2f);
                 }
                 if (upper)
                 {
-                    islandId = _islandsByNumber[_currentLimit + 2].IslandId;
+                    islandId = islandAbove.IslandId;
                     MusicManager.Instance.PlayMusic(Resources.Load<AudioClip>($"AudioClips/Music/{islandId}"), false, 1, true, 2f);
                 }
                 _wasPlayingLower = lower;
@@ -426,23 +460,23 @@
             {
                 if (_wasPlayingLower && !lower)
                 {
-                    islandId = _islandsByNumber[_currentLimit].IslandId;
+                    islandId = islandBelow.IslandId;
                     MusicManager.Instance.StopMusic($"{islandId}", 2f);
                 }
                 if (!_wasPlayingLower && lower)
                 {
-                    islandId = _islandsByNumber[_currentLimit].IslandId;
+                    islandId = islandBelow.IslandId;
                     MusicManager.Instance.PlayMusic(Resources.Load<AudioClip>($"AudioClips/Music/{islandId}"), false, 1, true, 2f);
                     _wasPlayingLower = true;
                 }
                 if (_wasPlayingUpper && !upper)
                 {
-                    islandId = _islandsByNumber[_currentLimit + 2].IslandId;
+                    islandId = islandAbove.IslandId;
                     MusicManager.Instance.StopMusic($"{islandId}", 2f);
                 }
-                if (!_wasPlayingUpper && upper && _islandsByNumber.ContainsKey(_currentLimit + 2) && _islandsByNumber[_currentLimit + 2].IsActivated)
-                {
-                    islandId = _islandsByNumber[_currentLimit + 2].IslandId;
+                if (!_wasPlayingUpper && upper && islandAbove.IsActivated)
+                {
+                    islandId = islandAbove.IslandId;
                     MusicManager.Instance.PlayMusic(Resources.Load<AudioClip>($"AudioClips/Music/{islandId}"), false, 1, true, 2f);
                     _wasPlayingUpper = true;
                 }
@@ -456,10 +490,10 @@
         /// </summary>
         private void PlayJustOneMusic(int prevCurrLimit)
         {
-            string islandId;
-            if (prevCurrLimit != _currentLimit && _islandsByNumber.ContainsKey(_currentLimit + 1))
-            {
-                islandId = _islandsByNumber[_currentLimit + 1].IslandId;
+            IslandController currentIsland = GetIslandAtBand(_currentLimit);
+            if (prevCurrLimit != _currentLimit && currentIsland != null)
+            {
+                string islandId = currentIsland.IslandId;
                 MusicManager.Instance.PlayMusic(Resources.Load<AudioClip>($"AudioClips/Music/{islandId}"), true, 1, !_firstMusicSinceSceneLoad, _firstMusicSinceSceneLoad ? 2 : 4);
                 _firstMusicSinceSceneLoad = false;
             }
@@ -537,11 +571,13 @@
             _mapCameraController.ZoomTo(targetZoomRatio, duration);
         }
         /// <summary>
-        /// Keeps the camera's current Z and replaces only X and Y.
+        /// Keeps the camera's current Z and replaces only X and Y. The camera can jump over several
+        /// bands here, so a hard check goes straight to the music and views of the destination.
         /// </summary>
         public void SetMapPosition(float posX, float posY)
         {
             _mapCameraController.SetCameraPosition(new Vector3(posX, posY, _mapCameraController.Position.z));
+            CheckCurrentIsland();
         }
 
         private void FixedUpdate()
@@ -559,9 +595,10 @@
         {
             _hasSavedCameraPos = true;
             _preGameCameraPos = _mapCameraController.Position;
-            // Stores the island number as band + 1, which matches the key CreateIslands looks up
-            // on the next load.
-            _preGameIslandNumber = _currentLimit + 1;
+            // Stores the number of the island itself, because its band can change on the next load.
+            // FindStartBand reads 0 as no island saved.
+            IslandController currentIsland = GetIslandAtBand(_currentLimit);
+            _preGameIslandNumber = currentIsland != null ? currentIsland.Island.Number : 0;
         }
 
         /// <summary>
